When no text resolver is set, a play-content click loses all of its arguments: even plain values that contain no markup are dropped without notice, and the content starts without them. Let a host that runs without a resolver choose to have arguments delivered exactly as they were authored. Hosts that do not ask for this must keep getting today's empty result, and resolving must work as before when a resolver exists.

ResolvedArguments copies pairs into a fresh QueryContainer only when both the incoming container and TextResolverLocal are non-null. If the resolver is missing, the loop never runs and the method returns the serialized form of an empty container. The header comment states this as a precondition: the resolver has to be set before Process for arguments to survive. The loss is therefore known, but it is silent, and it also hits values that need no resolving. The executer is constructed from a notifier alone, so nothing at construction makes a host supply a resolver; it is a separate settable property that is easy to leave null.

I want an opt-in switch on the executer, a boolean property next to TextResolverLocal named KeepUnresolvedArguments. It is false by default, so existing construction such as new PlayContentExecuter(NotifyItem) compiles and behaves as it does now. Passing raw values unconditionally would be shorter, but it changes a documented result of a public method, and a value that contains markup would then reach the content unexpanded on hosts that never agreed to that. An extra parameter on ResolvedArguments is the other candidate, but the choice belongs to the host's setup, just as the resolver does, and a property keeps the method signature intact.

Take a container with one pair, key city and value Oslo, and a null resolver. Under the present condition the second half is false, the loop is skipped, and the result is the serialization of a container with no pairs. With the switch on, the new branch copies the pair, so the result is the serialization of a container holding city with Oslo. With the switch off, the result is still the empty one. If a resolver is set, the first branch runs whatever the switch says, and the value goes through MarkupParser.Value with the same arguments as today.

A few edges matter. A null container must still give the empty serialization even with the switch on, so the new branch tests the container again instead of relying on the first condition having failed for the resolver's sake. The raw branch assigns a pair's value back into the same kind of container, so no conversion is involved. A value with markup in it arrives with that markup intact; this is the price of the option, and the property's comment has to say so. The header comment and the summary on ResolvedArguments both describe a null resolver as always giving an empty container, so both need to mention the exception.

A test can call ResolvedArguments directly, since it is public. It should pin four cases: null resolver with the switch off gives the same string as a new QueryContainer's DbSerializablePairs; null resolver with the switch on gives the same string as the original pairs copied unchanged; a null container with the switch on gives the empty serialization; and a resolver that alters values still has its output used while the switch is on. Comparing against DbSerializablePairs of a container built in the test avoids tying the test to the serialized format.

@@ -2,8 +2,9 @@
  * Turns a play-content click behavior into a region script command and passes it to the content
  * item notifier. Process filters by behavior type, ProcessBehavior chooses the command from the
  * behavior's address, and ResolvedArguments expands argument values through the text resolver
- * before they are attached. TextResolverLocal must be set before Process for arguments to survive;
- * if it is null they serialize as an empty container.
+ * before they are attached. TextResolverLocal must be set before Process for arguments to be
+ * resolved; if it is null they serialize as an empty container, unless KeepUnresolvedArguments is
+ * set, in which case their values are passed on as authored.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,13 @@
         }
 
         public ZalvaTro.Download.ITextResolver TextResolverLocal { get; set; }
+
+        /// <summary>
+        /// When true and TextResolverLocal is null, argument values are passed on exactly as they
+        /// were authored, including any markup they contain. When false, which is the default,
+        /// arguments are dropped if there is no resolver. Has no effect while a resolver is set.
+        /// </summary>
+        public bool KeepUnresolvedArguments { get; set; }
 
         /// <summary>
         /// Runs behavior.
@@ -153,7 +161,8 @@
         /// <summary>
         /// Each value is run through the resolver's markup parser and stored under its original
         /// key. The result is returned in the container's serialized string form. A null container
-        /// or a null resolver returns the serialization of an empty container.
+        /// returns the serialization of an empty container. So does a null resolver, unless
+        /// KeepUnresolvedArguments is set, in which case the values are copied unchanged.
         /// </summary>
         public string ResolvedArguments(QueryContainer originalContainer)
         {
@@ -165,6 +174,14 @@
                     resolvedContainer.Pairs[keyValPair.Key] = TextResolverLocal.MarkupParser.Value(keyValPair.Value,TextResolverLocal,false);
                 }
             }
+            else if (originalContainer != null && KeepUnresolvedArguments)
+            {
+                // No resolver is available, so the authored values go through as they are.
+                foreach(var keyValPair in originalContainer.Pairs)
+                {
+                    resolvedContainer.Pairs[keyValPair.Key] = keyValPair.Value;
+                }
+            }
             return resolvedContainer.DbSerializablePairs;
         }
     }
